The combo box does not reflect its command's CanExecute until the command happens to raise CanExecuteChanged. A command that cannot run leaves the box enabled at first. Clearing Command while the box is disabled leaves it disabled for good. The enabled state should follow the current command at all times.

Today IsEnabled is only touched inside CanExecuteChanged. That handler runs only when the attached command raises its CanExecuteChanged event. HookUpCommand detaches the old command and attaches the new one, but it never evaluates CanExecute itself. So after Command is assigned, from code or through a binding, the box keeps whatever IsEnabled it had until the command fires its event. Some commands rarely or never fire it. On top of that, the null branch of CanExecuteChanged does nothing, so the state left over from the previous command sticks. Its summary even says so: with no Command the box keeps its last enabled state.

Take a command whose CanExecute returns false. It is assigned to a fresh box. Currently IsEnabled stays true, so the user can pick an item, and OnSelectionChanged then calls Execute on a command that reports it cannot run. After the fix, assigning the command immediately sets IsEnabled to false. Now take a box whose command had disabled it. Setting Command to null currently leaves IsEnabled false, with no way back short of touching IsEnabled directly. After the fix, the box becomes enabled again, which matches a box that never had a command.

The simplest fix reuses the existing handler. At the end of HookUpCommand I call CanExecuteChanged(this, EventArgs.Empty), so both the hook-up and the later event notifications go through one code path. That path already distinguishes RoutedCommand, evaluated with CommandTarget, from plain ICommand. In the handler I add an else branch that sets IsEnabled to true when Command is null. I also correct both summaries so they describe the new behaviour. I prefer this to checking CanExecute inside OnSelectionChanged, because the box should look disabled, not silently ignore a selection.

One edge case: the callback can run while XAML is still loading, before CommandParameter or CommandTarget are bound. The first evaluation may then use null values. The next CanExecuteChanged corrects it, just as it does today. A test should pin down three things: assigning a command whose CanExecute is false disables the box at once, clearing Command re-enables it, and a later CanExecuteChanged still updates the state.

@@ -79,12 +79,15 @@
         /// <summary>
         /// Removal runs only when there was a previous command, but adding runs every time;
         /// AddCommand itself skips a null new command, so clearing Command only detaches.
+        /// Afterwards IsEnabled is refreshed at once so it matches the new command (or lack of one)
+        /// without waiting for a CanExecuteChanged notification.
         /// </summary>
         private void HookUpCommand(WPFCommmand.ICommand oldCommand, WPFCommmand.ICommand newCommand)
         {
             if (oldCommand != null)
                 RemoveCommand(oldCommand, newCommand);
             AddCommand(oldCommand, newCommand);
+            CanExecuteChanged(this, EventArgs.Empty);
         }
 
         private void RemoveCommand(WPFCommmand.ICommand oldCommand, WPFCommmand.ICommand newCommand)
@@ -105,7 +108,7 @@
 
         /// <summary>
         /// Reads the current Command rather than the sender and sets IsEnabled from CanExecute.
-        /// With no Command nothing changes, so the box keeps its last enabled state.
+        /// With no Command the box is enabled again, so a state left by a previous command does not stick.
         /// </summary>
         private void CanExecuteChanged(object sender, EventArgs e)
         {
@@ -129,6 +132,10 @@
                     else
                         this.IsEnabled = false;
                 }
+            }
+            else
+            {
+                this.IsEnabled = true;
             }
         }
 
